The installer can put the client scripts into a DCS Saved Games folder, but there is no way to take them out again. Anyone who wants to stop using the tool has to find the copied files in Scripts\BRAMERO and Scripts\Hooks by hand. They also have to edit Scripts\Export.lua themselves. If the files are deleted but the loader line stays, DCS keeps trying to run a script that no longer exists.

Please add a matching client uninstall. It should find the DCS folder the same way the install does and remove only what the install deployed. It should take the loader line back out of Export.lua without disturbing other tools' lines. Running it on a folder that is already clean should succeed.

Today the client side has one public entry point, InstallClientScripts. It works out the Saved Games\DCS folder, or the custom folder passed by reference, and asks the user with a modal dialog when that folder is missing. It then runs DoInstallClientScripts, which copies the scripts and patches Export.lua. Nothing in the class goes the other way. The loader line is the real problem. Once it is in Export.lua, DCS runs it on every start, so deleting the BRAMERO folder by hand without also editing Export.lua leaves an export chain that tries to load a missing file. A proper uninstall has to undo both halves of the install, and it has to find the folder exactly as the install did.

The folder lookup is about forty lines inside the try of InstallClientScripts, with all of the customFolder bookkeeping mixed in. That covers the "" default, the custom path, the dialog's selection and the reset to "" on cancel. Copying that block into an uninstall method would double the code that decides where we write and where we delete, and the two copies would drift. I move it into a private ResolveClientFolder(ref string customFolder). It returns the folder to work on, or null when the dialog is cancelled, and it updates customFolder on the way. InstallClientScripts becomes a call to it followed by DoInstallClientScripts, still inside the same try. Its catch and the final reset to "" stay as they are.

I check that the install behaves exactly as before. When the tried folder exists, the helper returns it and customFolder is untouched. When the user picks a folder, customFolder becomes the selection and that same string is returned. The old Replace("\\", "\\") calls replaced a backslash with a backslash, so they did nothing and go away. On cancel, customFolder is set to "" and null comes back, which InstallClientScripts turns into false, as before. A null customFolder still throws on Equals. The exception now surfaces in the caller's catch instead of in the same method, but it is logged and resets customFolder just the same. The MessageBox text, the dialog description and its start folder are unchanged. The line in Main that calls InstallClientScripts with ref customDCSinstallPath therefore compiles and gets the same result.

UninstallClientScripts(ref string customFolder) mirrors the install. It has the same ref parameter and the same try and catch, and on an exception it ends with the same customFolder = "" and false. That way the caller can keep one remembered folder for both operations. The actual work is in DoUninstallClientScripts, placed next to DoInstallClientScripts. It combines RemoveExportLuaLine and DeleteClientScripts with the non-short-circuit &, in the same way the install combines copy and update. The order is deliberate. The loader line goes first, so there is never a moment when Export.lua points at a script that has already been deleted. The & still deletes the files if the line cannot be removed, and the result is true only when both steps succeed.

The loader text was a local string in UpdateExportLua. The removal has to match it exactly, so I lift it into a private const ExportLuaLoaderLine and have UpdateExportLua read its content from there. The text does not change, so files written by earlier installs are still recognised by the Contains check and can now be found by the uninstall. The comment next to it says that the text must stay fixed for both directions.

RemoveExportLuaLine reads the file and splits it on '\n' only, and drops every line whose Trim() equals the loader line. Splitting on '\n' alone means a CRLF line keeps its '\r'. After joining the kept lines with '\n', every other line is written back with the line ending it had, so other exporters' lines are untouched and stay in order. The write uses Write rather than WriteLine, so no newline is added at the end. When nothing was dropped, the file is not rewritten at all. A missing Export.lua counts as success, since there is nothing of ours in it.

Here is an example. An Export.lua that holds only the loader line followed by "\r\n" splits into the loader line plus '\r' and an empty string. The first piece is dropped, and the file is rewritten as an empty file. The second example is an Export.lua of "x\r\n\n" followed by the loader line and "\r\n", which is probably the shape the install leaves when another tool's line "x" was already there. It splits into "x\r", "", the loader line plus '\r' and "". Only the third piece goes, and the file becomes "x\r\n\n". The other tool's line survives with its CRLF. The extra '\n' that preceded our line stays behind as an empty line. I accept that rather than guess which blank lines belong to us. An empty line in a Lua file is harmless.

One case needs care. The install treats the loader as present whenever the text occurs anywhere, even inside a longer line someone edited by hand. I do not want to cut such a line apart. If the loader text is still in the remaining content after filtering, the method logs an error telling the user to remove it by hand and returns false. Leaving that line in place while reporting success would hide exactly the broken export chain this task is about.

For the files I add two static tables, ClientBrameroFiles and ClientHookFiles. They list the names to delete from Scripts\BRAMERO and Scripts\Hooks respectively, in the same leading-backslash form the copy step uses. I considered rewriting the copy step to loop over the same tables. That would reorder or reshape its per-file copying and logging, though, and its documented behaviour on a partial failure depends on that order. So I leave the copy step alone. The comment on the tables says a new deployed file has to be added there as well.

DeleteClientScripts walks both tables and deletes each file through a small DeleteScriptFile helper. The helper skips files that do not exist, so a second uninstall, or one after a half-finished install, simply succeeds. After the files are gone, Scripts\BRAMERO is deleted only when GetFileSystemEntries reports it empty. Anything else the user or DCS put there survives, along with the folder holding it. Scripts\Hooks is never removed because other mods put their hooks there too. As with the copy step, the first file that cannot be deleted throws, for example because it is locked. The files after it stay, the error message is logged and the method returns false.

The server side is not touched. It has no Export.lua change to undo, and its install has no remembered folder. The test that asserts InstallServerScripts() is unaffected.

Tests should pin down a few behaviours. An install followed by an uninstall on a temporary DCS folder should leave none of the listed files. BRAMERO should be gone if it held nothing else and kept if it held a foreign file. Hooks should still exist. Export.lua should go from "x\r\n\n" plus the loader line and "\r\n" to "x\r\n\n", and from only the loader line to empty. A second uninstall should return true and change nothing. A line with code both before and after the loader text should make the uninstall return false and leave that line intact. Install should still append the loader line exactly once after an uninstall and reinstall, since the constant carries the same text.

The folder dialog remains the only interactive part. Tests therefore need the default or custom folder to exist, as the existing server test probably relies on already.

@@ -3,9 +3,11 @@
  * Games folder, for either a client or a dedicated server. Each public entry point first tries a
  * default folder under the user profile and, if it is absent, asks the user to pick one with a
  * folder dialog. The client path copies scripts into Scripts\BRAMERO and Scripts\Hooks and then
- * makes Scripts\Export.lua load the export script; the server path only copies files. Methods that
- * touch the file system or UI catch exceptions, log only the message and report failure as false
- * instead of throwing.
+ * makes Scripts\Export.lua load the export script; the server path only copies files. The client
+ * install can be reversed: the uninstall entry point finds the folder the same way, takes the
+ * loader line back out of Export.lua and deletes exactly the files the install deploys. Methods
+ * that touch the file system or UI catch exceptions, log only the message and report failure as
+ * false instead of throwing.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,28 @@
     /// </summary>
     public class ScriptInstaller
     {
+        // Files the client install deploys to Scripts\BRAMERO and Scripts\Hooks. Uninstall deletes
+        // exactly these, so a file added to CopyClientScripts has to be listed here as well.
+        private static readonly string[] ClientBrameroFiles =
+        {
+            @"\BRAMERO_export.lua",
+            @"\connectDCS.lua",
+            @"\BRAMERO_serialization.lua",
+            @"\F16export.lua",
+            @"\CH_47Fexport.lua",
+            @"\AH_64Dexport.lua",
+            @"\FA_18C_export.lua"
+        };
+
+        private static readonly string[] ClientHookFiles =
+        {
+            @"\BRAMERO_clientHook.lua"
+        };
+
+        // Loader line in Scripts\Export.lua; install looks for it and uninstall removes it, so the
+        // exact text must stay as it is.
+        private const string ExportLuaLoaderLine = "local ARESlfs=require('lfs');dofile(ARESlfs.writedir()..'Scripts/BRAMERO/BRAMERO_export.lua')";
+
         /// <summary>
         /// customFolder works both ways: on entry "" means the default Saved Games\DCS folder,
         /// otherwise the given path is tried. On exit it is left unchanged when the tried folder
@@ -32,47 +56,14 @@
 
             try
             {
-                string DCSHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-                // The path is joined with backslashes, so it has the Windows form, e.g.
-                // C:\Users\<user>\Saved Games.
-                DCSHome = DCSHome + @"\Saved Games";
-
-                string expectedDCSpath = DCSHome + @"\DCS";
-                // A null customFolder throws here; the catch then logs it and resets the folder to
-                // "".
-                if (!customFolder.Equals(""))
-                {
-                    expectedDCSpath = customFolder;
-                }
-
-                string startFolder = "";
-                // If a custom folder is given but missing, the dialog starts at Saved Games rather
-                // than at that folder.
-                if (System.IO.Directory.Exists(expectedDCSpath))
-                {
-                    return DoInstallClientScripts(expectedDCSpath);
-                }
-
-                startFolder = DCSHome;
-                // The message box and dialog are modal and block the caller until the user
-                // responds.
-                MessageBox.Show("Please select the DCS folder in your Saved Games folder in the next screen, because the application cannot find the folder.", "Question", MessageBoxButtons.OK, MessageBoxIcon.Question);
-                FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-                folderBrowserDialog1.SelectedPath = startFolder;
-                folderBrowserDialog1.Description = "Select the DCS folder";
-                // The chosen folder is not checked to be a DCS folder; the Scripts subfolders are
-                // created under whatever is picked.
-                if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    string selectedPath = folderBrowserDialog1.SelectedPath.Replace("\\", "\\");
-                    customFolder = folderBrowserDialog1.SelectedPath.Replace("\\", "\\");
-                    return DoInstallClientScripts(selectedPath);
-                }
-                else
-                {
-                    customFolder = "";
+                // Cancelling the dialog gives null; customFolder has then already been reset to "".
+                string dcsPath = ResolveClientFolder(ref customFolder);
+                if (dcsPath == null)
+                {
                     return false;
                 }
+
+                return DoInstallClientScripts(dcsPath);
 
             }
             catch (Exception x)
@@ -86,6 +77,78 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the client folder for install and uninstall alike, with the customFolder rules
+        /// described for InstallClientScripts. Returns null when the user cancels the dialog;
+        /// exceptions reach the caller, whose catch logs them and resets customFolder to "".
+        /// </summary>
+        private static string ResolveClientFolder(ref string customFolder)
+        {
+            string DCSHome = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            // The path is joined with backslashes, so it has the Windows form, e.g.
+            // C:\Users\<user>\Saved Games.
+            DCSHome = DCSHome + @"\Saved Games";
+
+            string expectedDCSpath = DCSHome + @"\DCS";
+            // A null customFolder throws here.
+            if (!customFolder.Equals(""))
+            {
+                expectedDCSpath = customFolder;
+            }
+
+            // If a custom folder is given but missing, the dialog starts at Saved Games rather
+            // than at that folder.
+            if (System.IO.Directory.Exists(expectedDCSpath))
+            {
+                return expectedDCSpath;
+            }
+
+            string startFolder = DCSHome;
+            // The message box and dialog are modal and block the caller until the user
+            // responds.
+            MessageBox.Show("Please select the DCS folder in your Saved Games folder in the next screen, because the application cannot find the folder.", "Question", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
+            folderBrowserDialog1.SelectedPath = startFolder;
+            folderBrowserDialog1.Description = "Select the DCS folder";
+            // The chosen folder is not checked to be a DCS folder; an install creates the Scripts
+            // subfolders under whatever is picked.
+            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+            {
+                customFolder = folderBrowserDialog1.SelectedPath;
+                return customFolder;
+            }
+
+            customFolder = "";
+            return null;
+        }
+
+        /// <summary>
+        /// Reverses InstallClientScripts: takes the loader line out of Scripts\Export.lua and deletes
+        /// the deployed client files. customFolder behaves exactly as for the install. Returns true
+        /// only if both steps succeed; files or lines that are already gone count as removed.
+        /// </summary>
+        public static bool UninstallClientScripts(ref string customFolder)
+        {
+            try
+            {
+                string dcsPath = ResolveClientFolder(ref customFolder);
+                if (dcsPath == null)
+                {
+                    return false;
+                }
+
+                return DoUninstallClientScripts(dcsPath);
+            }
+            catch (Exception x)
+            {
+                Logger.getInstance().Log(LogType.ERROR, x.Message);
+            }
+
+            // Reached only after an exception, since every path inside the try returns.
+            customFolder = "";
+            return false;
+        }
+
         private static bool DoInstallClientScripts(string expectedDCSpath)
         {
             // The non-short-circuit & runs UpdateExportLua even when copying failed, so Export.lua
@@ -93,6 +156,13 @@
             return CopyClientScripts(expectedDCSpath) & UpdateExportLua(expectedDCSpath);
         }
 
+        private static bool DoUninstallClientScripts(string expectedDCSpath)
+        {
+            // The loader line goes first, so Export.lua never points at a script that is already
+            // deleted; the non-short-circuit & still deletes the files if the line cannot be removed.
+            return RemoveExportLuaLine(expectedDCSpath) & DeleteClientScripts(expectedDCSpath);
+        }
+
         /// <summary>
         /// Ensures Export.lua under Scripts contains the loader line, creating the file if needed
         /// and never removing existing lines.
@@ -101,9 +171,10 @@
         {
             try
             {
-                // The exact text is what the Contains check looks for, so changing it makes the
-                // next run append a second line instead of recognising the one already written.
-                string content = "local ARESlfs=require('lfs');dofile(ARESlfs.writedir()..'Scripts/BRAMERO/BRAMERO_export.lua')";
+                // The exact text is what the Contains check here and the removal on uninstall look
+                // for, so changing it makes the next run append a second line and leaves the old one
+                // behind.
+                string content = ExportLuaLoaderLine;
                 string filename = @"\Scripts\Export.lua";
     
                 // Scripts is expected to exist here; CopyClientScripts creates it first through
@@ -150,6 +221,60 @@
         }
 
         /// <summary>
+        /// Takes every line of Scripts\Export.lua that is exactly the loader line (apart from
+        /// surrounding whitespace) out of the file, keeping all other lines in their order. A missing
+        /// file or one without the line is left untouched and counts as success.
+        /// </summary>
+        private static bool RemoveExportLuaLine(string expectedDCSpath)
+        {
+            try
+            {
+                string filename = @"\Scripts\Export.lua";
+
+                if (!System.IO.File.Exists(expectedDCSpath + filename))
+                {
+                    return true;
+                }
+
+                System.IO.StreamReader sr = new System.IO.StreamReader(expectedDCSpath + filename);
+                string s = sr.ReadToEnd();
+                sr.Close();
+
+                // Splitting on \n alone leaves the \r of CRLF lines in place, so the kept lines are
+                // written back with their own line endings; Trim only affects the comparison.
+                string[] lines = s.Split('\n');
+                string[] kept = lines.Where(line => !line.Trim().Equals(ExportLuaLoaderLine)).ToArray();
+                string remaining = string.Join("\n", kept);
+
+                if (kept.Length != lines.Length)
+                {
+                    // Write, not WriteLine, so no newline is added; a \n that preceded the loader
+                    // line stays, so an empty line may remain where it was.
+                    System.IO.StreamWriter outputFile = new System.IO.StreamWriter(expectedDCSpath + filename);
+                    outputFile.Write(remaining);
+                    outputFile.Close();
+                    Logger.getInstance().Log(LogType.INFORMATION, "Removed loader line from " + expectedDCSpath + filename);
+                }
+
+                // A loader call sharing its line with other code is not split up; it would still run
+                // the deleted export script, so this is reported as a failure.
+                if (remaining.Contains(ExportLuaLoaderLine))
+                {
+                    Logger.getInstance().Log(LogType.ERROR, "Loader line in " + expectedDCSpath + filename + " shares its line with other code; remove it by hand");
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                Logger.getInstance().Log(LogType.ERROR, x.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the client scripts, overwriting earlier copies; the first missing source file
         /// throws, and files copied before it stay in place while the method returns false.
         /// </summary>
@@ -228,6 +353,57 @@
         }
 
         /// <summary>
+        /// Deletes the client files the install deploys; files that are not there are skipped.
+        /// Scripts\BRAMERO is removed only once it is empty, so anything else kept there survives,
+        /// and Scripts\Hooks is never removed, as other tools use it too. The first file that cannot
+        /// be deleted throws, leaving the later ones in place while the method returns false.
+        /// </summary>
+        private static bool DeleteClientScripts(string targetPath)
+        {
+            try
+            {
+                string targetScriptsPath = targetPath + @"\Scripts";
+
+                string BRAMERO = @"\BRAMERO";
+                string hooks = @"\Hooks";
+
+                foreach (string fileName in ClientBrameroFiles)
+                {
+                    DeleteScriptFile(targetScriptsPath + BRAMERO + fileName);
+                }
+
+                foreach (string fileName in ClientHookFiles)
+                {
+                    DeleteScriptFile(targetScriptsPath + hooks + fileName);
+                }
+
+                if (System.IO.Directory.Exists(targetScriptsPath + BRAMERO) && System.IO.Directory.GetFileSystemEntries(targetScriptsPath + BRAMERO).Length == 0)
+                {
+                    System.IO.Directory.Delete(targetScriptsPath + BRAMERO);
+                    Logger.getInstance().Log(LogType.INFORMATION, "Removed " + targetScriptsPath + BRAMERO);
+                }
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                Logger.getInstance().Log(LogType.ERROR, x.Message);
+            }
+
+            return false;
+        }
+
+        private static void DeleteScriptFile(string path)
+        {
+            // A missing file is not an error, so uninstalling twice or after a partial install works.
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+                Logger.getInstance().Log(LogType.INFORMATION, "Removed " + path);
+            }
+        }
+
+        /// <summary>
         /// Same flow as the client install but against Saved Games\DCS.dcs_serverrelease, with no
         /// custom folder remembered between calls and no Export.lua change.
         /// </summary>
